Tidy up the symbol tool provider without changing what it does. Producing the tool atoms is split over two overloads with the same name, and the second takes a centring flag that is only ever passed as true. A missing symbol name is catered for twice while the atom is being built, and disposal of the held symbol reference is written out separately in four places. Each of these rules should be stated once, so that a later change to layout, centring or disposal has one obvious home. Callers must get the same atoms, names, offsets and disposal timing as today.

The public GetToolAtoms does nothing but call a second GetToolAtoms with true for its center parameter. That second method has no access modifier, so it is private to the class, and the only argument it receives for center is that constant. The if (center) test therefore always succeeds. A reader still has to work this out, because the signature suggests that an uncentred placement exists somewhere. I want the flag and the branch gone, and the offset applied unconditionally.

The private overload also mixes two jobs. It builds and names a SmartSym, then wraps it in a one-element array and reaches back through toolItems[0] three times in a single statement to set the offset. Once the flag is gone, the natural split is by job: the public method decides whether there is anything to place, wraps the atom and centres it, while a private CreateSmartSym builds the atom. Folding everything into the public method would also remove the flag, but it would leave one long method in which the layout choice and the centring arithmetic sit side by side. Separate names say more than two overloads do.

The symbol name has a similar redundancy. The field is nullable, so the constructor call needs both _curSymbolName??"" for the text and string.IsNullOrEmpty for the layout. Both exist only because null can reach that point. SetCurrentSymbol is where the name arrives, and its parameter is declared non-nullable, but DragItemHandler passes item.Name, which could probably be null at run time if nullable annotations are not enforced there. So I keep the tolerance and move it to the assignment, with the field starting as string.Empty. After that the field is never null, and the layout depends only on whether its length is zero.

Disposal is the last repetition. SetCurrentSymbol, CommitOp, CancelOp and Dispose each contain _curSymbolRef?.Dispose(). None of them clears the field afterwards, and that is easy to miss when the line is spread around. I put the call in DisposeCurrentSymbol and state there that the field is left as it is. Having CommitOp and CancelOp call the public Dispose would save a method, but it would read as though finishing one operation ended the provider's life. The provider is registered per lifetime scope, so it probably serves several operations, and that reading would mislead.

It is tempting to set the field to null in the new helper, and I am deliberately not doing so. Today, after CommitOp, the field still holds the disposed reference. GetToolAtoms would still pass its null check and go on to clone it, and a repeated SetCurrentSymbol with the same identifier would probably return early. Clearing the field would make GetToolAtoms return null and force a new SymbolReference. Whether that is better depends on what SymbolReference does on disposal, which needs checking separately. It is a behaviour question and does not belong in a cleanup.

Take a call with symbolId "42" and name "Valve", followed by GetToolAtoms. At present the identifier is "SYM:42", the text argument is "Valve" and the layout is BottomCenter. If the atom's bounding box comes out as 100 by 100, the offset is (-50, -50). With the new code the field holds "Valve", its length is not zero, so the layout is BottomCenter again, and the same box gives -100 / 2 in each direction, again (-50, -50). The real box may be larger once a label is included, but both versions read it from the atom instead of assuming the constructor's rectangle.

Now take the same symbol with a null name. At present the field becomes null, the constructor receives an empty string through the coalescing operator, and IsNullOrEmpty selects SymbolOnly. In the new code the assignment stores string.Empty, so the constructor receives an empty string and the zero length selects SymbolOnly. A call that omits the name reaches the same result. If no symbol has been set at all, both versions return null before building anything.

A few details have to hold during the move. The name must still be stored before the identifier comparison, because relabelling the same symbol relies on it. The clone must still be taken for every atom, so CreateSmartSym receives the held reference and clones it itself; passing it as a parameter also carries the result of the null check across the method boundary. GenerateUniqueId still runs before Name is assigned. For the offset I keep reading BoundingBox through TargetAtom, as now, but once into a local. Negation still comes before the integer division, so a box 101 wide still gives -50.

The public surface does not move. SetCurrentSymbol keeps its parameters and default, GetToolAtoms(MainWindow) keeps its nullable array result, and CommitOp, CancelOp, Dispose and IncludeText stay in place. The removed overload is private, so no other class can be calling it. The summary on it has to be divided, since the null result and the centring now belong to the public method while the layout rule belongs to the atom builder.

A test should pin down the observable results instead of the new helpers: null before any symbol is set, exactly one tool item afterwards, SymbolOnly for an empty or null name, BottomCenter for a non-empty one, and an offset of minus half the atom's actual bounding box. Setting the same identifier with a different name should change the label on the next atom. Two successive calls to GetToolAtoms should yield distinct atoms. Constructing a SmartSym needs a MainWindow and theme formatting, so such a test probably needs some of the application's own setup around it.

@@ -17,7 +17,7 @@
 		private readonly IAppMngr _appMngr;
 		private readonly ITranslationService _translationService;
 		private SymbolReference? _curSymbolRef;
-		private string? _curSymbolName;
+		private string _curSymbolName = string.Empty;
 		public bool IncludeText { get; set; }
 
 		public SymbolToolProvider(IAppMngr appMngr, ITranslationService translationService)
@@ -33,57 +33,64 @@
 		public void SetCurrentSymbol(string symbolId, string name = "")
 		{
 			var identifier = "SYM:" + symbolId;
-            _curSymbolName = name;
+            _curSymbolName = name ?? string.Empty;
             if (_curSymbolRef?.Identifier == identifier)
 				return;
 
-			_curSymbolRef?.Dispose();
+			DisposeCurrentSymbol();
 			_curSymbolRef = new SymbolReference(identifier);
 		}
 
+        /// <summary>
+        /// Returns null when no symbol has been set. Centring offsets by half the box, e.g.
+        /// (-50, -50) for 100 by 100.
+        /// </summary>
         public ToolItem[]? GetToolAtoms(MainWindow mainWindow)
         {
-            return GetToolAtoms(mainWindow, true);
+            if (_curSymbolRef == null)
+                return null;
+
+            var toolItem = new ToolItem { TargetAtom = CreateSmartSym(mainWindow, _curSymbolRef) };
+            var box = toolItem.TargetAtom.BoundingBox;
+            toolItem.AtomOffset = new System.Drawing.Point(-box.Width / 2, -box.Height / 2);
+
+            return new[] { toolItem };
         }
 
         public void CommitOp()
 		{
-            _curSymbolRef?.Dispose();
+			DisposeCurrentSymbol();
 		}
 
 		public void CancelOp()
 		{
-            _curSymbolRef?.Dispose();
+			DisposeCurrentSymbol();
 		}
 
         /// <summary>
-        /// Returns null when no symbol has been set. An empty name gives the SymbolOnly layout, and
-        /// any other name gives BottomCenter with text. Centring offsets by half the box, e.g.
-        /// (-50, -50) for 100 by 100.
+        /// Builds a named atom around its own clone of the reference. An empty name gives the
+        /// SymbolOnly layout, and any other name gives BottomCenter with text.
         /// </summary>
-        ToolItem[]? GetToolAtoms(MainWindow mainWindow, bool center)
+        private SmartSym CreateSmartSym(MainWindow mainWindow, SymbolReference symbolRef)
 		{
-			if (_curSymbolRef == null)
-				return null;
-
-			SmartSym smartSym = new SmartSym(mainWindow, new System.Drawing.Rectangle(0, 0, 100, 100), _curSymbolRef.Clone(), _curSymbolName??"",
-				string.IsNullOrEmpty(_curSymbolName) ? SmartSymLayout.SymbolOnly : SmartSymLayout.BottomCenter,
+			var layout = _curSymbolName.Length == 0 ? SmartSymLayout.SymbolOnly : SmartSymLayout.BottomCenter;
+			SmartSym smartSym = new SmartSym(mainWindow, new System.Drawing.Rectangle(0, 0, 100, 100), symbolRef.Clone(), _curSymbolName, layout,
 				_appMngr.Themes.Default.DefaultTextFormatting);
 			smartSym.GenerateUniqueId();
 			smartSym.Name = _translationService.Translate(new Common.NetStandard.RubiconInterface.TranslatableString("editor.friendlyObjectName." + smartSym.FriendlyObjectName, smartSym.FriendlyObjectName));
 		   
-			ToolItem[] toolItems =
-			{
-				new ToolItem { TargetAtom = smartSym }
-			};
-
-			if (center) 
-				toolItems[0].AtomOffset = new System.Drawing.Point(-toolItems[0].TargetAtom.BoundingBox.Width / 2, -toolItems[0].TargetAtom.BoundingBox.Height / 2);
-
-			return toolItems;
+			return smartSym;
 		}
 
 		public void Dispose()
+		{
+			DisposeCurrentSymbol();
+		}
+
+		/// <summary>
+		/// Disposes the held reference, if any, without clearing the field.
+		/// </summary>
+		private void DisposeCurrentSymbol()
 		{
 			_curSymbolRef?.Dispose();
 		}
